Bridge requests cannot carry integers larger than the int range. Every JSON integer is treated as an int when the method is looked up and when the argument is converted. A value such as 3000000000 therefore fails with "Unsupported parameter type: Integer", even when the Bridge method takes a long. Timestamps, handles and sizes often exceed int.

Integers should keep their full value up to the long range. Such a value should reach a long parameter, and int callers should see no change. When no overload can take a value too large for int, the reply should list the overloads, as it does for any other mismatch.

Today the type mapping has two halves that must agree. TryGetParameterType turns each JSON token into a CLR type for the lookup, and TryConvertToken turns the same token into the object handed to Invoke. Both map JTokenType.Integer to int unconditionally, so the lookup looks for an int parameter and the conversion calls Convert.ToInt32. The comment in the argument loop already admits the consequence: an integer beyond the int range, such as 3000000000, throws in Convert.ToInt32 and is reported as an unsupported Integer. The class header likewise promises integers in general, but in practice only a 32-bit slice of them works.

The cause is that the JSON type alone decides the CLR type. A JSON integer carries no width, and Newtonsoft parses it into a long-backed JValue, or into a wider value when it does not fit in a long. The value is available, but nothing looks at it. As a result, a Bridge method declared with a long parameter can be found for a small number but can never receive a large one. That is the only case where a long parameter is actually needed.

The conversion happens after the lookup, so the failure is also reported late and misleadingly. For parms [3000000000] against a method taking long, the lookup asks Type.GetMethod for an int overload. The default binder probably accepts the long method through primitive widening, so a method is found. Then Convert.ToInt32 overflows, TryConvertToken catches it and logs, and the reply is err_code 9 with "Unsupported parameter type: Integer". Integer is supported, so the text points the caller the wrong way.

I want the type chosen from the value. The type is int when the number lies within int.MinValue and int.MaxValue inclusive, long when only a long can hold it, and unsupported when it does not even fit in a long. I will put this decision in one small private static helper, GetIntegerType, and call it from both switches. The doc on TryGetParameterType already warns that the two tables must move together. A shared helper keeps them from drifting apart on exactly the case being fixed. The helper converts with Convert.ToInt64, in the same way the file already uses Convert.ToInt32 on a token. It returns null if that throws, which covers integers beyond the long range, and otherwise compares against the int bounds.

I considered always mapping integers to long. That would break every existing call. GetMethod with a long type will not bind to an int parameter, and Bridge methods such as the one in the sample request take ints. Keeping int for values that fit means every request that works today takes the same lookup and passes the same boxed int. I also considered a fallback that retries the lookup with long after an int lookup fails. That adds a second lookup path, and it still leaves the conversion calling Convert.ToInt32 on a long-range value. Choosing by value in both places is simpler and consistent.

In TryConvertToken the Integer case now asks the helper for the type. If the type is int, it converts with Convert.ToInt32. If it is long, it converts with Convert.ToInt64. I keep these as separate branches on purpose. A conditional expression mixing the two would widen the int branch to long and silently box every small number as a long, which would fail to bind to int parameters at Invoke. When the helper returns null, the case breaks out of the switch into the existing "Unsupported parameter type" log and returns false. The other token types are untouched.

In TryGetParameterType the Integer case uses the helper's result as parameterType. When the result is null, the case logs with the same "TryGetParameterType unsupported parameter type" text as the default branch and returns false. GetMethodInfo then reports "Unsupported parameter type: Integer" before anything is invoked. This matches the GetTaskResult comment that says lookup already rejects unsupported arguments.

Here are two examples under the new lines. Take parms [3000000000] against a method taking long. The lookup now asks for (long), GetMethod finds it, and Convert.ToInt64 passes 3000000000L, so the method runs. Take [4, "BV6"] against (int, string). The value 4 lies inside the int range, so the lookup still asks for (int, string) and the argument is still the boxed int 4.

One change is visible to callers. Suppose a large integer is sent to a method that only takes int. Today that gives "Unsupported parameter type: Integer". Now the lookup asks for long, GetMethod finds nothing, and GetMethodInfo returns "params error: " followed by the overload signatures joined with " | ". The error code stays 9. I think the new text is more accurate, because it shows the caller which widths the method accepts. An integer beyond the long range still yields "Unsupported parameter type: Integer", now from the lookup.

The boundaries need care. The value 2147483647 and the value -2147483648 must stay int, and 2147483648 and -2147483649 must become long, so both comparisons are inclusive. Negative large values such as -3000000000 behave like positive ones. A method with both an int and a long overload of the same name now dispatches by magnitude, which seems the natural reading of an untyped JSON number.

Several comments become false and need mending. These are the class header's statement about accepted arguments, the example in the argument loop about 3000000000, the summary on TryConvertToken that says integers map to int, and the example on GetMethodInfo, which should also show a long lookup. The note on TryGetParameterType should mention that both sides share the integer helper.

A test should pin down a few things. At the boundary values, int versus long must be chosen exactly as described. A large value must reach a long parameter as a long, not an int. A small value must still bind to an int parameter. A large value sent to an int-only method must produce the params error listing the overloads. A value beyond the long range must produce "Unsupported parameter type: Integer" without invoking anything.

@@ -2,8 +2,9 @@
  * Runs a public static method of Bridge.Lib.Bridge named in a JSON request and returns the outcome
  * as a JSON string. The public GetTaskResult parses the request into InputParams and picks the log
  * and serialization mode. The private overload finds the method with GetMethodInfo, converts each
- * argument with TryConvertToken and invokes it. Only JSON strings, integers and booleans are
- * accepted as arguments, and failures come back as err_code 9 replies instead of exceptions.
+ * argument with TryConvertToken and invokes it. Only JSON strings, integers that fit in a long
+ * and booleans are accepted as arguments; an integer becomes an int when it fits in one and a
+ * long otherwise, and failures come back as err_code 9 replies instead of exceptions.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -112,8 +113,8 @@
             if (parms != null && parms.Count > 0)
             {
                 // Example: parms [4, "BV6", -1, false] becomes the objects 4, "BV6", -1 and false;
-                // an integer beyond the int range, such as 3000000000, throws in Convert.ToInt32
-                // and is reported as an unsupported Integer.
+                // an integer beyond the int range, such as 3000000000, becomes a long, and one
+                // beyond the long range has already been rejected by GetMethodInfo.
                 foreach (var jToken in parms)
                     if (TryConvertToken(jToken, out var parameterValue))
                     {
@@ -156,7 +157,7 @@
 
     /// <summary>
     /// Derives one CLR type per JSON token and asks Type.GetMethod for a public overload that fits
-    /// them, e.g. [4, "BV6"] looks for (int, string).
+    /// them, e.g. [4, "BV6"] looks for (int, string) and [3000000000] looks for (long).
     /// </summary>
     private MethodInfo GetMethodInfo(string functionName, List<JToken> parms, out string errMsg)
     {
@@ -191,8 +192,9 @@
     }
 
     /// <summary>
-    /// Maps string, integer and boolean tokens to string, int and bool; any other token, such as
-    /// 4.0 or null, or a failed conversion, is logged and returns false with a null value.
+    /// Maps string and boolean tokens to string and bool, and integer tokens to int or long by
+    /// their size; any other token, such as 4.0 or null, an integer beyond the long range, or a
+    /// failed conversion, is logged and returns false with a null value.
     /// </summary>
     private bool TryConvertToken(JToken token, out object parameterValue)
     {
@@ -205,8 +207,20 @@
                     parameterValue = Convert.ToString(token);
                     return true;
                 case JTokenType.Integer:
-                    parameterValue = Convert.ToInt32(token);
-                    return true;
+                    var integerType = GetIntegerType(token);
+                    if (integerType == typeof(int))
+                    {
+                        parameterValue = Convert.ToInt32(token);
+                        return true;
+                    }
+
+                    if (integerType == typeof(long))
+                    {
+                        parameterValue = Convert.ToInt64(token);
+                        return true;
+                    }
+
+                    break;
                 case JTokenType.Boolean:
                     parameterValue = Convert.ToBoolean(token);
                     return true;
@@ -224,7 +238,7 @@
 
     /// <summary>
     /// Mirrors the type table in TryConvertToken; a type added to one switch must be added to the
-    /// other, or lookup and conversion will disagree.
+    /// other, or lookup and conversion will disagree. Both ask GetIntegerType for integers.
     /// </summary>
     private bool TryGetParameterType(JToken token, out Type parameterType)
     {
@@ -235,7 +249,14 @@
                 parameterType = typeof(string);
                 break;
             case JTokenType.Integer:
-                parameterType = typeof(int);
+                var integerType = GetIntegerType(token);
+                if (integerType == null)
+                {
+                    ZLog.Error($"TryGetParameterType unsupported parameter type: {token.Type}");
+                    return false;
+                }
+
+                parameterType = integerType;
                 break;
             case JTokenType.Boolean:
                 parameterType = typeof(bool);
@@ -246,6 +267,25 @@
         }
 
         return true;
+    }
+
+    /// <summary>
+    /// Picks the CLR type for an integer token: int when the value lies within the int range,
+    /// long when only a long holds it, and null when it does not fit in a long either.
+    /// </summary>
+    private static Type GetIntegerType(JToken token)
+    {
+        long value;
+        try
+        {
+            value = Convert.ToInt64(token);
+        }
+        catch (Exception)
+        {
+            return null;
+        }
+
+        return value >= int.MinValue && value <= int.MaxValue ? typeof(int) : typeof(long);
     }
 
     //方法只允许的返回Json格式
